The monitor API tests leave parts of the contract unchecked. The status endpoint is tried with only two names, so it is never shown to ignore case the way the info lookup does, and it is never called with an unknown worker. Nothing checks that the info and status endpoints agree about the same worker. Nothing checks the media types the endpoints declare, or that Swagger publishes each route as a GET. The stopped-worker info test never checks the status code. The suite should pin all of this down, so that a regression in any of these areas fails a test.

The class starts the API in memory through a shared WebApplicationFactory<Program> and calls it with a per-test HttpClient. Each endpoint has its own tests. The health check compares the body to "Api Ativa". The Swagger test reads swagger.json and checks the title and three path keys. The info tests read JSON through LerJson. The status theory compares plain-text bodies for "AgendaWorker" and "AgendaRelatorios". Every one of these tests only checks status codes, keys or body values. None of them asks how the response is declared or whether two endpoints agree.

The status theory is the thinnest part. WorkerInfo_ServicoEmExecucao sends "agendaworker" on purpose to show that the info lookup ignores case, but no status case does the same. For "Inexistente", the info endpoint answers NotFound with "Error: Service not found". The status endpoint is never called with that name. Its only refusal message, "Worker parado ou não encontrado.", says it covers both a stopped worker and a missing one, yet only the stopped case is exercised. I am adding three rows to the theory. "agendaworker" should give OK and "Em execução". "AgendaNotificacoes", which the info tests show as stopped, should give BadRequest. "Inexistente" should also give BadRequest with the same message. The existing two rows stay exactly as they are.

The second gap is agreement between the endpoints. Info reports isRunning, and status turns that into either "Em execução" or a refusal. If one of them changed how it decides whether a worker is running, each test could still pass alone while the two contradict each other. So I am adding a theory, WorkerStatus_ConcordaComWorkerInfo. It asks info about a worker, then asks status about the same name, and derives the expected status code and body from isRunning. I could hard-code the expected status per worker instead. That would just repeat the WorkerStatus theory. Deriving the expectation from the info response is what actually ties the two endpoints together.

That theory has to cope with names that info does not know. For "Inexistente", info returns a JSON object with only a "status" property and no "isRunning". Calling GetProperty would throw. I am using TryGetProperty combined with GetBoolean, so a missing flag counts as not running. Under that rule, "Inexistente" expects BadRequest and "Worker parado ou não encontrado." from status, which matches the message text. The same rule lets me include "AgendaRelatorios" safely. I do not know whether info knows that worker, but either way it is not running, and status already refuses it.

Two examples show what the new test checks. For "AgendaNotificacoes", info reports isRunning false and isStopped true. The theory then expects status to return HttpStatusCode.BadRequest with exactly "Worker parado ou não encontrado.". For "agendaworker", info reports isRunning true, so status must return OK with "Em execução". Before this change, the only status check for AgendaWorker used the exact casing, and no check of AgendaNotificacoes touched status at all.

Next is the media type. The comment in the status test says the body is plain text rather than JSON, but nothing verifies that. A response declared as application/json whose body happened to be the same characters would pass. In practice a string serialised as JSON would arrive wrapped in quotes and fail the body check, but the declared type is a separate part of the contract. Clients and the Swagger UI read it. So the health check and the status theory now assert "text/plain" as the MediaType of Content.Headers.ContentType.

For JSON responses, the natural place for that check is LerJson, since every info response passes through it. That includes the NotFound and BadRequest bodies in WorkerInfo_NomeInvalido_RespondeErro. Asserting "application/json" there covers success and error bodies in one line. I am comparing MediaType rather than the whole header, because the charset parameter is not part of what these tests care about. I am using ?. on ContentType, so a response with no content type fails as an equality mismatch instead of a NullReferenceException. The existing comment in LerJson says callers assert the status code separately. That is still true, and I am extending the comment to say the media type is checked in LerJson itself.

In the Swagger test, three separate TryGetProperty assertions become one loop over the same three paths. Each path still has to exist, so no check is dropped. Each must now also contain a "get" operation. Every monitor route is a read, and publishing one under another verb would break a generated client while the bare key check still passed. The loop passes the path string as the assertion message, so a failure names the route that caused it.

WorkerInfo_ServicoParado parses the info body and checks isStopped, canStart and isRunning, but never looks at the status code. A stopped worker is a known service, so the lookup should succeed. Today, if the API answered 404 but still returned those flags, the test would not notice. I am keeping the response in a local variable, passing it to LerJson, and asserting HttpStatusCode.OK. This matches WorkerInfo_ServicoEmExecucao.

Some things stay as they are. The shared static factory and the per-instance client are unchanged. The URL paths and query names are unchanged. The empty-name case in the info theory is unchanged. Its expected body still only has to start with "Error:", because I am not pinning messages more tightly than the current tests do. No new imports are needed. The new code uses only JsonElement, HttpResponseMessage, HttpStatusCode and the Assert overloads already in the file, plus the Assert.True overload that takes a message.

I am also updating the file header. It currently says only that info responses are read as JSON and that health check and status bodies are compared as plain text. Once the media type checks and the cross-check between endpoints exist, the header should mention both, or readers will take the old description as complete.

One assumption needs checking when the suite runs. The new rows assume that status refuses an unknown worker with BadRequest rather than NotFound. The message "Worker parado ou não encontrado." strongly suggests a single refusal path for both cases. If the API separates them, it is the expected code in those rows that would change, not the structure of the tests.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that start the API in memory through WebApplicationFactory<Program> and call
  * it over HTTP. They cover the health check, the Swagger document and page, and the worker info
- * and status endpoints. Info responses are read as JSON, while health check and status bodies are
- * compared as plain text.
+ * and status endpoints. Info responses are read as JSON and must be declared as application/json,
+ * while health check and status bodies are compared as plain text and must be declared as
+ * text/plain. Status and info are also asked about the same worker and must agree, so the two
+ * endpoints cannot drift apart on what counts as a running worker.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using System.Net;
@@ -35,6 +37,7 @@
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             Assert.Equal("Api Ativa", await resposta.Content.ReadAsStringAsync());
+            Assert.Equal("text/plain", resposta.Content.Headers.ContentType?.MediaType);
         }
 
         [Fact]
@@ -45,9 +48,13 @@
 
             Assert.Equal("API Monitoramento Workers", raiz.GetProperty("info").GetProperty("title").GetString());
             JsonElement caminhos = raiz.GetProperty("paths");
-            Assert.True(caminhos.TryGetProperty("/api/Monitor/worker/info", out _));
-            Assert.True(caminhos.TryGetProperty("/api/Monitor/worker/status", out _));
-            Assert.True(caminhos.TryGetProperty("/api/Monitor/api/healthcheck", out _));
+            foreach (string caminho in new[] { "/api/Monitor/worker/info", "/api/Monitor/worker/status", "/api/Monitor/api/healthcheck" })
+            {
+                // Every monitor route only reads, so each must be published as a GET operation;
+                // the path is passed as the message so a failure names the route.
+                Assert.True(caminhos.TryGetProperty(caminho, out JsonElement operacoes), caminho);
+                Assert.True(operacoes.TryGetProperty("get", out _), caminho);
+            }
 
             HttpResponseMessage interfaceSwagger = await _cliente.GetAsync("swagger/index.html");
             Assert.Equal(HttpStatusCode.OK, interfaceSwagger.StatusCode);
@@ -70,7 +77,11 @@
         [Fact]
         public async Task WorkerInfo_ServicoParado()
         {
-            JsonElement info = await LerJson(await _cliente.GetAsync("api/monitor/worker/info?nomeWorker=AgendaNotificacoes"));
+            HttpResponseMessage resposta = await _cliente.GetAsync("api/monitor/worker/info?nomeWorker=AgendaNotificacoes");
+            JsonElement info = await LerJson(resposta);
+
+            // A stopped worker is still a known service, so the lookup itself succeeds.
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
 
             Assert.True(info.GetProperty("isStopped").GetBoolean());
             Assert.True(info.GetProperty("canStart").GetBoolean());
@@ -93,20 +104,45 @@
         [Theory]
         [InlineData("AgendaWorker", HttpStatusCode.OK, "Em execução")]
         [InlineData("AgendaRelatorios", HttpStatusCode.BadRequest, "Worker parado ou não encontrado.")]
+        [InlineData("agendaworker", HttpStatusCode.OK, "Em execução")]
+        [InlineData("AgendaNotificacoes", HttpStatusCode.BadRequest, "Worker parado ou não encontrado.")]
+        [InlineData("Inexistente", HttpStatusCode.BadRequest, "Worker parado ou não encontrado.")]
         public async Task WorkerStatus(string nome, HttpStatusCode codigo, string mensagem)
         {
             // This endpoint answers with plain text rather than JSON, so the whole body is
-            // compared exactly.
+            // compared exactly and the declared media type must say so too.
             HttpResponseMessage resposta = await _cliente.GetAsync($"api/monitor/worker/status?nomeWorker={nome}");
 
             Assert.Equal(codigo, resposta.StatusCode);
             Assert.Equal(mensagem, await resposta.Content.ReadAsStringAsync());
+            Assert.Equal("text/plain", resposta.Content.Headers.ContentType?.MediaType);
+        }
+
+        [Theory]
+        [InlineData("AgendaWorker")]
+        [InlineData("agendaworker")]
+        [InlineData("AgendaNotificacoes")]
+        [InlineData("AgendaRelatorios")]
+        [InlineData("Inexistente")]
+        public async Task WorkerStatus_ConcordaComWorkerInfo(string nome)
+        {
+            // Both endpoints look at the same service, so a worker that info reports as running
+            // must be "Em execução" on status, and any other state must be refused there. An
+            // unknown worker has no "isRunning" in its info body and counts as not running.
+            JsonElement info = await LerJson(await _cliente.GetAsync($"api/monitor/worker/info?nomeWorker={nome}"));
+            HttpResponseMessage status = await _cliente.GetAsync($"api/monitor/worker/status?nomeWorker={nome}");
+
+            bool emExecucao = info.TryGetProperty("isRunning", out JsonElement rodando) && rodando.GetBoolean();
+            Assert.Equal(emExecucao ? HttpStatusCode.OK : HttpStatusCode.BadRequest, status.StatusCode);
+            Assert.Equal(emExecucao ? "Em execução" : "Worker parado ou não encontrado.", await status.Content.ReadAsStringAsync());
         }
 
         private static async Task<JsonElement> LerJson(HttpResponseMessage resposta)
         {
             // Parses the body whatever the status code, so callers assert the status code
-            // separately.
+            // separately. Success and error bodies alike must be declared as JSON, so the media
+            // type is checked here once for every info response.
+            Assert.Equal("application/json", resposta.Content.Headers.ContentType?.MediaType);
             return JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement;
         }
     }
